Every decoded frame is handed to the OnDataReceived handlers on the native decoder's own callback thread, and the decoder waits until all of them return. A slow handler, such as UI updates, logging or file writing, therefore stalls audio capture and decoding for as long as it runs. Handlers should run off the decoder's thread, still one frame at a time and in arrival order, with the stop notice after the last frame. When handlers fall behind, frames should be dropped and counted, not allowed to block the decoder. A handler must still be able to call Stop safely.

Today the native callback does all the work itself. When the native side reports a positive buffer size, the lambda stored in `_onDecodeSuccess` copies the bytes into a managed array and calls `InvokeOnDataReceived` directly. That method walks the invocation list and runs each handler synchronously. The thread doing this belongs to the native decoder, so every handler sits on the decoder's critical path. The comment on `InvokeOnDataReceived` says as much: handlers run in turn on the native callback thread. If a subscriber takes 50 ms on a frame, the decoder cannot deliver the next frame, and probably cannot service its audio input, for those 50 ms.

The stop path already takes the other approach. `InvokeOnDataStopped` uses `BeginInvoke`, so stop handlers run on the thread pool and may call `Stop` without waiting on their own thread. Frames get no such protection. That asymmetry is the gap I want to close.

The first option the code suggests is to copy the stop path and `BeginInvoke` every data handler. That loses the guarantees the present comment promises: frames handled one at a time, in arrival order. Two pool threads could run the same handler on consecutive frames at once, and a decoder that depends on frame order would break. Handing off through a single dispatch thread keeps the ordering and still frees the native thread. Each Start gets one bounded `BlockingCollection` and one background thread that consumes it and calls `InvokeOnDataReceived` exactly as before. The per-handler try/catch and logging stay unchanged.

The bound matters. An unbounded queue would only move the problem: a handler that is slower than the frame rate for good would grow memory without limit. So the native thread enqueues with `TryAdd`, which never waits. When the queue is full, the frame is discarded and `_droppedFrameCount` is incremented with `Interlocked`. I expose this as a read-only `DroppedFrameCount`, reset at every Start, so callers can tell that frames were lost. The capacity defaults to `DEFAULT_FRAME_QUEUE_CAPACITY`, which is 256. `FrameQueueCapacity` can be set between sessions and takes effect at the next Start. A value of zero or less throws `ArgumentOutOfRangeException`, because a zero bound would drop everything.

The stop notice is handled differently. A zero buffer size currently calls `InvokeOnDataStopped` at once. With a queue, that could fire the stop handlers while frames are still waiting, which reverses the order. So the stop notice becomes a queued item with `IsStop` set, carrying the reason code in `ErrorCount`. It is enqueued with a blocking `Add` rather than `TryAdd`, so it is never dropped and always follows the frames queued before it. If the queue has already been closed, `Add` throws `InvalidOperationException`. In that case the notice is raised directly, so the reason code still reaches the subscribers.

Stop needs the most care. From an ordinary thread, I want Stop to keep its promise that no frame arrives after it returns. It calls `Decode_Stop`, clears the native callback as before, and then closes the queue with `CompleteAdding` and joins the dispatch thread. Frames already decoded are therefore delivered before Stop returns, not lost. A frame the native side pushes after the queue is closed makes `TryAdd` throw `InvalidOperationException`. It is counted as dropped rather than delivered late.

A handler that calls Stop runs on the dispatch thread itself and cannot join it. There is also a deadlock to avoid. The queue may be full, and the native thread may be blocked in `Add` on the stop notice. If `Decode_Stop` then waits for that native thread, nothing drains the queue. So Stop first checks `IsDispatchThread`. If it is on the dispatch thread, it closes and cancels the queue before calling `Decode_Stop`. Closing the queue wakes any producer blocked in `Add`, which then raises the stop notice directly.

The consuming loop uses `GetConsumingEnumerable` with the cancellation token. After the handler returns, the next step throws `OperationCanceledException`. I then drain what is left with `TryTake`: frames are counted as dropped, and any stop notice is still raised. The outcome is that a Stop from inside a handler skips the remaining frames but never swallows the stop reason.

`StartDispatcher` always calls `StopDispatcher` first. A second Start without Stop therefore flushes the earlier session rather than leaving an orphaned thread, which matches the existing comment that registering again does not stack callbacks. The lambda captures its own `queue` local, not the static field, so a late native callback from a replaced session can only reach the closed queue it belonged to. It can never reach the new one.

Both Start overloads now stop the dispatcher when the native start call returns false. The idle thread would otherwise block forever on an empty queue. The thread is a background thread, so it would not keep the process alive, but leaking one per failed attempt is untidy.

The comments that change meaning must follow the code. The class summary now says frames are dispatched from a dedicated thread. The `InvokeOnDataReceived` comment names the dispatch thread instead of the native callback thread. The `InvokeOnDataStopped` summary states when the notice is raised. The event declarations keep their names and field-like form, so code that reaches the `OnDataReceived` backing field through reflection still finds it. `System.Collections.Concurrent` and `System.Threading` join the usings.

Two examples with the new lines. Take a file decode producing 300 frames quickly, and a single handler that blocks on its first frame until the native side has finished. Today the native thread waits inside that handler, so nothing is decoded meanwhile, and all 300 frames arrive eventually in order. Afterwards the native thread finishes without waiting. One frame is in the handler, 256 fill the queue, the remaining 43 are counted, and `DroppedFrameCount` reads 43. The stop notice waits in `Add` until the handler takes another item, then arrives after the 256 queued frames. Second example: with the queue empty and the native side reporting size 0 with reason 2, today the stop handlers are begun at once with 2. Afterwards the item passes through the dispatch thread and is begun with 2 on the pool, as before.

What a test should pin down follows from this. A handler that sleeps must not hold up the callback: the native side, or a test that invokes `_onDecodeSuccess` directly, returns promptly. Frames must reach handlers in the order they were enqueued. `OnDataStopped` must fire after the last queued frame. Overflowing the capacity must increase `DroppedFrameCount` by exactly the surplus. Setting `FrameQueueCapacity` to 0 must throw. Calling Stop from inside an `OnDataReceived` handler must return without deadlock and still deliver the stop reason. An existing `Decode.IsStarted()` assertion is unaffected, because that still goes straight to the native export.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AudioLib
 {
     /// <summary>
     /// Static wrapper over the native decoder. Initialize must precede Start, and Stop detaches the
-    /// data callback so no further events are raised.
+    /// data callback so no further events are raised. Decoded frames are passed from the native
+    /// callback thread to a dedicated dispatch thread, so slow OnDataReceived handlers do not hold
+    /// up the decoder.
     /// </summary>
     class Decode
     {
@@ -134,8 +138,55 @@
         // Keeps the native callback alive while the decoder holds it
         static OnDecodeSuccessDelegate _onDecodeSuccess;
 
+        // One queued item: either a decoded frame or the stop notice with its reason code
+        private sealed class PendingFrame
+        {
+            public byte[] Data;
+            public float Frequency;
+            public int ErrorCount;
+            public bool IsStop;
+        }
+
+        // Default number of decoded frames that may wait for the handlers before new frames are dropped
+        public const int DEFAULT_FRAME_QUEUE_CAPACITY = 256;
+
+        static readonly object _dispatchLock = new object();
+        static int _frameQueueCapacity = DEFAULT_FRAME_QUEUE_CAPACITY;
+        static long _droppedFrameCount;
+        static BlockingCollection<PendingFrame> _frameQueue;
+        static CancellationTokenSource _dispatchCancel;
+        static Thread _dispatchThread;
+
+        /// <summary>
+        /// Number of decoded frames that may wait for the OnDataReceived handlers. Changes take
+        /// effect at the next Start.
+        /// </summary>
+        public static int FrameQueueCapacity
+        {
+            get { return _frameQueueCapacity; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Frame queue capacity must be positive.");
+                _frameQueueCapacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames discarded since the last Start, because the queue was full or decoding had
+        /// already been stopped.
+        /// </summary>
+        public static long DroppedFrameCount
+        {
+            get { return Interlocked.Read(ref _droppedFrameCount); }
+        }
+
         static void SetCallback()
         {
+            // Any dispatcher left from an earlier Start is flushed and a fresh queue is created; the
+            // callback captures its own queue so frames never cross between sessions.
+            var queue = StartDispatcher();
+
             // The delegate is stored in a static field so the garbage collector cannot collect it
             // while native code still holds the function pointer; a local would leave the decoder
             // calling freed memory.
@@ -152,11 +203,11 @@
 
                     System.Runtime.InteropServices.Marshal.Copy(buffer, decodeData, 0, bufferSize);
 
-                    InvokeOnDataReceived(decodeData, frequency, errorCount);
+                    EnqueueFrame(queue, new PendingFrame { Data = decodeData, Frequency = frequency, ErrorCount = errorCount });
                 }
                 else if (bufferSize == 0)
                 {
-                    InvokeOnDataStopped(errorCount);
+                    EnqueueStop(queue, errorCount);
                 }
             };
             // Registering replaces any earlier callback, so calling Start again does not stack
@@ -164,6 +215,123 @@
             Decode_SetOnDataCallback(_onDecodeSuccess);
         }
 
+        static void EnqueueFrame(BlockingCollection<PendingFrame> queue, PendingFrame frame)
+        {
+            bool added;
+            try
+            {
+                // TryAdd never waits, so the native thread is not held up when handlers fall behind.
+                added = queue.TryAdd(frame);
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue was closed by Stop; the frame arrived too late to be delivered.
+                added = false;
+            }
+            if (!added)
+                Interlocked.Increment(ref _droppedFrameCount);
+        }
+
+        static void EnqueueStop(BlockingCollection<PendingFrame> queue, int reasonCode)
+        {
+            try
+            {
+                // The stop notice waits for space rather than being dropped, and follows every frame
+                // queued before it.
+                queue.Add(new PendingFrame { IsStop = true, ErrorCount = reasonCode });
+            }
+            catch (InvalidOperationException)
+            {
+                // Dispatch has already ended, so the notice is raised directly.
+                InvokeOnDataStopped(reasonCode);
+            }
+        }
+
+        static BlockingCollection<PendingFrame> StartDispatcher()
+        {
+            StopDispatcher();
+
+            lock (_dispatchLock)
+            {
+                var queue = new BlockingCollection<PendingFrame>(_frameQueueCapacity);
+                var cancel = new CancellationTokenSource();
+                Interlocked.Exchange(ref _droppedFrameCount, 0);
+                var thread = new Thread(() => DispatchFrames(queue, cancel.Token))
+                {
+                    IsBackground = true,
+                    Name = "Decode dispatch"
+                };
+                _frameQueue = queue;
+                _dispatchCancel = cancel;
+                _dispatchThread = thread;
+                thread.Start();
+                return queue;
+            }
+        }
+
+        static void DispatchFrames(BlockingCollection<PendingFrame> queue, CancellationToken cancel)
+        {
+            try
+            {
+                foreach (var frame in queue.GetConsumingEnumerable(cancel))
+                {
+                    if (frame.IsStop)
+                        InvokeOnDataStopped(frame.ErrorCount);
+                    else
+                        InvokeOnDataReceived(frame.Data, frame.Frequency, frame.ErrorCount);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called from a handler on this thread and could not wait for the queue to
+                // empty. Frames still queued are discarded, but a stop notice is still raised.
+                PendingFrame frame;
+                while (queue.TryTake(out frame))
+                {
+                    if (frame.IsStop)
+                        InvokeOnDataStopped(frame.ErrorCount);
+                    else
+                        Interlocked.Increment(ref _droppedFrameCount);
+                }
+            }
+        }
+
+        static void StopDispatcher()
+        {
+            BlockingCollection<PendingFrame> queue;
+            CancellationTokenSource cancel;
+            Thread thread;
+            lock (_dispatchLock)
+            {
+                queue = _frameQueue;
+                cancel = _dispatchCancel;
+                thread = _dispatchThread;
+                _frameQueue = null;
+                _dispatchCancel = null;
+                _dispatchThread = null;
+            }
+            if (queue == null)
+                return;
+
+            queue.CompleteAdding();
+            if (thread == Thread.CurrentThread)
+            {
+                // A handler cannot wait for its own thread, so the remaining frames are skipped.
+                cancel.Cancel();
+            }
+            else
+            {
+                // Frames already queued are delivered before this returns.
+                thread.Join();
+            }
+        }
+
+        static bool IsDispatchThread()
+        {
+            lock (_dispatchLock)
+                return _dispatchThread == Thread.CurrentThread;
+        }
+
         static void InvokeOnDataReceived(byte[] decodeData, float frequency, int errorCount)
         {
             // Copying the event to a local avoids a race with a handler unsubscribing between the
@@ -171,9 +339,10 @@
             var handler = OnDataReceived;
             if (handler != null)
             {
-                // Each handler runs in turn on the native callback thread, so frames are handled one
-                // at a time in the order they arrive, and none after the decoder stops calling
-                // back. A throwing handler is only logged and does not stop the other handlers.
+                // Each handler runs in turn on the dispatch thread, so frames are handled one at a
+                // time in the order they were queued, while the native decoder only queues them and
+                // does not wait for the handlers. A throwing handler is only logged and does not
+                // stop the other handlers.
                 foreach (OnDataReceivedDelegate handler2 in handler.GetInvocationList())
                 {
                     try
@@ -190,6 +359,7 @@
         /// <summary>
         /// Each handler is started separately on a thread-pool thread, carrying only the stop
         /// reason, so a handler may stop the decoder without waiting on its own callback thread.
+        /// It is raised after every frame queued ahead of it, or directly once dispatch has ended.
         /// </summary>
         static void InvokeOnDataStopped(int reasonCode)
         {
@@ -230,21 +400,39 @@
         public static bool Start(int inputDevice, int outputDevice, bool stereoInput, bool isFCDongle)
         {
             SetCallback();
-            return Decode_StartByIndex(inputDevice, outputDevice, stereoInput, isFCDongle);
+            var ret = Decode_StartByIndex(inputDevice, outputDevice, stereoInput, isFCDongle);
+            // A failed start leaves nothing to dispatch, so the idle dispatch thread is released.
+            if (!ret)
+                StopDispatcher();
+            return ret;
         }
 
         public static bool Start(string audioFileName)
         {
             SetCallback();
-            return Decode_StartFile(audioFileName);
+            var ret = Decode_StartFile(audioFileName);
+            if (!ret)
+                StopDispatcher();
+            return ret;
         }
 
         public static bool Stop()
         {
+            // A handler calling Stop runs on the dispatch thread, which cannot wait for itself, so
+            // the queue is closed before the native decoder is stopped; this keeps the decoder from
+            // blocking on a queue that nobody is emptying.
+            bool onDispatchThread = IsDispatchThread();
+            if (onDispatchThread)
+                StopDispatcher();
+
             var ret = Decode_Stop();
             // Passing a zero pointer clears the native callback through the same entry point used
             // to set it.
             Decode_ClearOnDataCallback(IntPtr.Zero);
+
+            // Otherwise the frames decoded before stopping are delivered before Stop returns.
+            if (!onDispatchThread)
+                StopDispatcher();
             return ret;
         }
 
